When a gear's finish stock is loaded or imported, its values can change without any record. A missing average is replaced by a default, the Range specification is switched, a zero FinishStock attribute turns the stock off, and a minimum is stored as an average. The too-small-stock notice gives no figures, failed stock checks record neither the value nor the limit, and the one load-time assertion can never fire. Please write these events to the application's trace output with the actual values, so a surprising finish stock can be explained. Stock values, check results and user messages must stay as they are.

Several places decide what a gear's finish stock ends up being, and most of them do it silently. While reading a file in a certain version window, a missing average is filled in from QGXT(geometry) and written back through OGXT. Whoever opens that design sees a stock value that was never in the file, and nothing says where it came from.

That same branch does contain a diagnostic, but it is useless. The Trace.Assert compares measurement with RelativeMeasurements.Average immediately after measurement has been given that very value, so it can never fail. Its text about underspecified stock suggests that somebody wanted to hear about a missing average, yet that case goes straight into the HasValue test and is repaired without a word. I replace the assertion with a warning inside that test, where the condition really occurs. Dropping it loses nothing, because it could not fire.

For that branch, take a geometry whose UBO is 5 and a file with no average. Today the average becomes 0.1 and there is no output. Afterwards it is still 0.1, assigned from a local so that the message prints exactly the number being stored, and the trace holds a warning that ends with 0.1. If the file does have an average, the test is false and nothing is written, as it should be.

The second silent change on load is the Range specification. When UseTolerancedValue is read as false and it differs from NormalBacklash, it is overwritten and the values are recalculated. The message has to be written before the assignment, otherwise the old specification is already lost. It prints the flag, the stock type, the new specification and the previous one, which is enough to explain a recalculated Range.

The attribute import has two quiet outcomes. When XBP.UD holds for the FinishStock attribute and 0, the stock type becomes None and the method returns. With an attribute of 0 on a Design stock, the type changes today without a trace; with the new lines the same change happens, and a message says that the attribute reads 0 and that the type was Design. This matters because the manufacturing configuration treats None as a case of its own, so the loss of a stock type has effects well away from the import. I write this message before the assignment too, for the same reason as with the Range.

The other import outcome moves a value: the minimum is cleared and the saved average is stored as an override. The RSM notice is raised for it, but it carries no numbers. I add an information line with the attribute as read, the stock type and the average that is stored. Someone comparing the file with the design can then see both figures side by side instead of working the conversion out again.

The KSM notice that follows has the same weakness. It asks the user to check thicknesses and stock, but not how far apart they are. The comparison already computes both numbers inline, so I name them and reuse them in a warning. With a minimum stock of 0.0001 and a tolerance of 0.0002, the notice is raised today with no figures; afterwards the notice is the same and the trace shows 0.0001 against 0.0002. I keep the strict greater-than and the negated test exactly, so equal values still raise the notice.

The failed checks need a little more care. The spread check, the minimum check and CheckValueAtLeast all react to NT returning true, and all three hold or can build an expression that names the value. One small private helper can therefore serve all of them: it evaluates the expression with YFL.CT and prints the expression body, so the text reads x.WTXT.Minimum and cannot drift from the property it describes. Writing three separate messages would repeat the same formatting and invite differences between them.

The helper also reports whether the value is overridden, since an entered number and a calculated one lead to different investigations. The limit is nullable because the spread check has none to offer, and the message then says none. I call it a suggested lower limit on purpose: NT itself is called with 0 and 1e-9, while limit is what DG receives, so claiming that the value was compared with limit would be misleading. For an overridden minimum of -0.0001 that fails with a limit of 4e-05, the line contains -0.0001, the word overridden and 4E-05.

In CheckValueAtLeast the helper runs before DG. DG probably only attaches a suggested fix, but I do not want the message to depend on that; it should show the value that failed. The helper changes no return value, which matters since the manufacturing configuration hands the result of PORT on as its own.

I use the static Trace methods, which this code already relies on for its assertion, rather than introducing a TraceSource with its own switch to configure. They format with the invariant culture, so decimals look the same on every machine. Putting more text into the user notices is the other option, but RSM and KSM are translatable strings, and changing them would affect translations for what is really diagnostic detail. One cost is that a design that stays invalid writes a warning every time it is checked. That is acceptable because passing checks write nothing, though it is worth watching if checks turn out to run very often.

A test can attach a listener to Trace.Listeners and pin a few cases. Loading without an average yields one warning and the same default; loading with one yields none. A zero attribute reports the type held before the change. A failing overridden minimum gives a warning with its value and limit, and the check still returns false. For each case the resulting stock values should also be asserted, since the point is that only the trace output differs.

@@ -116,12 +116,18 @@
                 if (LBO.RT(ZGV.CT , fileVersion) && LBO.JT(fileVersion , ZGV.AT))
                 {
                     var measurement = RelativeMeasurements.Average;
-                    Trace.Assert(measurement == RelativeMeasurements.Average , "Unable to load underspecified finish stock.");
                     // Works on a BHM copy of OGXT and writes it back whole. If the average is
-                    // missing it is set to QGXT, so geometry.UBO = 5 gives 0.1.
+                    // missing it is set to QGXT, so geometry.UBO = 5 gives 0.1, and a warning is
+                    // traced because the value does not come from the file.
                     var values = new BHM(result.OGXT);
                     if (!values[measurement].HasValue)
-                        values[measurement] = QGXT(geometry);
+                    {
+                        var defaultStock = QGXT(geometry);
+                        values[measurement] = defaultStock;
+                        Trace.TraceWarning(
+                            "Finish stock: the loaded file has no average stock, using the default {0}." ,
+                            defaultStock);
+                    }
                     result.OGXT = values;
                 }
 
@@ -135,6 +141,13 @@
                         result.SpecificationTypes[RelativeMeasurements.Range] !=
                         BacklashTypes.NormalBacklash)
                     {
+                        // Traced before the assignment so that the previous specification is known.
+                        Trace.TraceInformation(
+                            "Finish stock: UseTolerancedValue is {0}, so the stock type is {1} and the Range specification is set to {2} (was {3})." ,
+                            useToleranced ,
+                            result.finishStockType ,
+                            BacklashTypes.NormalBacklash ,
+                            result.SpecificationTypes[RelativeMeasurements.Range]);
                         result.SpecificationTypes[RelativeMeasurements.Range] = BacklashTypes.NormalBacklash;
                         result.RecalculateValues();
                     }
@@ -276,6 +289,11 @@
             var finishStock = HRV.ReadAttribute<double>(element , "FinishStock");
             if (XBP.UD(finishStock, 0d))
             {
+                Trace.TraceInformation(
+                    "Finish stock: the FinishStock attribute reads {0}, so the stock type is set to {1} (was {2})." ,
+                    finishStock ,
+                    FinishStockType.None ,
+                    RGXT);
                 RGXT = FinishStockType.None;
                 return;
             }
@@ -290,9 +308,22 @@
                 WTXT.Minimum = new Overridable<double>();
                 StockCalculation[RelativeMeasurements.Average] = new Overridable<double>(average);
                 PXL.QT(context , RSM).VBRG();
-                var exceedsTolerance = OverridableBase<double>.TGUG(WTXT.Minimum) > OverridableBase<double>.TGUG(MGXT.GZTT);
+                Trace.TraceInformation(
+                    "Finish stock: the FinishStock attribute {0} was read as the minimum normal stock; for stock type {1} the average {2} is stored instead." ,
+                    finishStock ,
+                    RGXT ,
+                    average);
+                var minimumStock = OverridableBase<double>.TGUG(WTXT.Minimum);
+                var thicknessTolerance = OverridableBase<double>.TGUG(MGXT.GZTT);
+                var exceedsTolerance = minimumStock > thicknessTolerance;
                 if (!exceedsTolerance)
+                {
                     PXL.JT(context , KSM).VBRG();
+                    Trace.TraceWarning(
+                        "Finish stock: the minimum normal stock {0} does not exceed the thickness tolerance {1}." ,
+                        minimumStock ,
+                        thicknessTolerance);
+                }
             }
         }
 
@@ -354,6 +385,7 @@
                 var spread = PXL.P<PZU , Overridable<double>>(context , this , x => x.WTXT.Spread);
                 if (spread.NT(0d , 1e-9))
                 {
+                    TraceFailedCheck(x => x.WTXT.Spread , null);
                     if (RGXT == FinishStockType.Toleranced)
                         spread.QT.YBRG = () => new SPV[] {PropertyFixes.VERG(this , x => x.RGXT , FinishStockType.Design)};
                     valid = false;
@@ -365,6 +397,7 @@
                 var minimum = PXL.P<PZU , Overridable<double>>(context , this , x => x.WTXT.Minimum);
                 if (minimum.NT(0d , 1e-9))
                 {
+                    TraceFailedCheck(x => x.WTXT.Minimum , minimumStock);
                     minimum.QT.YBRG = () =>
                     {
                         SPV noStock = null;
@@ -446,10 +479,29 @@
             var check = PXL.P<PZU , Overridable<double>>(context , this , expression);
             if (check.NT(0d , 1e-9))
             {
+                // Traced before DG so that the message shows the value that failed.
+                TraceFailedCheck(expression , limit);
                 check.DG(new Overridable<double>(limit));
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a stock value that makes PORT return false. The value is
+        /// named by the expression body, for example x.WTXT.Minimum. Pass null for lowerLimit when
+        /// the check has no limit to suggest.
+        /// </summary>
+        void TraceFailedCheck( Expression<Func<PZU , Overridable<double>>> expression , double? lowerLimit)
+        {
+            var value = YFL.CT(expression , this);
+            Trace.TraceWarning(
+                "Finish stock check failed: {0} is {1} ({2}), stock type {3}, suggested lower limit {4}." ,
+                expression.Body ,
+                OverridableBase<double>.TGUG(value) ,
+                value.Overridden ? "overridden" : "not overridden" ,
+                RGXT ,
+                lowerLimit.HasValue ? (object) lowerLimit.Value : "none");
         }
 
         /// <summary>
